Mech snapshots exist to expose real divergence in combat state, but they also pick up differences that mean nothing. Mechs and their stats are recorded in whatever order the collections hold them, and a rotation is recorded with whichever of its two equivalent signs it has. Two games in the same state can therefore produce different snapshots. Equal state should give an equal snapshot: mechs in GUID order, each collection's stats in key order, and one recorded form per rotation, with components too small for four decimals recorded as zero. Key names stay, and the combat's own mech list must not be reordered.

The header states the contract: a divergence in any recorded state changes the hash. That covers one direction only. For the snapshot to be useful as a desync detector, the reverse must hold as well: two games in the same state must produce the same record. The present code has three places where that can fail, because it records how the state happens to be held as well as what it is.

The first is the mech list. OnTrigger takes GameInstance.Combat.AllMechs as it stands, so the order of the snapshots is the order of that list. If one game registers its units in a different order, for example after a restore, the two lists hold the same mechs in different positions. The collected snapshots are probably paired by position when they are compared, so this would show up as a mismatch of mechs although nothing in the battle differs.

The second is the stats. Three loops walk the key/value pairs of the mech, of each component and of the pilot, and each passes the pairs on in enumeration order. That order probably comes from a dictionary, and after removals and additions it depends on history. One collection may yield Beta then Alpha while its twin yields Alpha then Beta with identical values. If the hash is built over entries in the order they arrive, which is probable but worth checking in StatsCompare, the two differ.

The third is the rotation. A quaternion and its negation describe the same orientation, yet the components are recorded raw. Take a mech turned a quarter about the vertical axis. One game holds (0, 0.7071068, 0, 0.7071068) and records 0.7071 for Y. Another arrives at the same facing along a different path and holds (0, -0.7071068, 0, -0.7071068), so it records -0.7071. Both mechs face the same way, and the record says they do not.

All three have one cause, so I treat them as one piece of work: put the data into a canonical form just before it is recorded. Doing it inside the comparison would be the alternative, but a hash is computed from one side alone and cannot know what the other side holds. Each side has to reach the same form independently, and the reporter is where the meaning of a mech's data is known. A general container should not have to understand quaternions.

For mechs I sort by GUID with an ordinal comparison. The GUID is the natural identity, while a unit name can be shared by two mechs of the same type. Ordinal matters because a culture-sensitive comparison could order the same strings differently on two machines, which would bring back the very problem I am removing. With GUIDs "b2" and "a7", a list holding b2 first gives b2, a7 today; sorted, it gives a7, b2 whichever way the list starts.

The sort must not touch AllMechs itself. That list belongs to the combat, and other code may iterate it or index into it, so a diagnostic reporter that reorders it could change the game it is supposed to observe. I copy it into a new list and sort the copy. It costs one small list per activation, which is negligible next to the strings a snapshot already builds.

For stats, one helper takes the prefix and the pairs, sorts them by key and adds them. It replaces three loops that differ only in prefix and source, so the ordering rule lives in one place. The prefixes keep their exact text, including the trailing space, and every resulting key reads as it does now. List.Sort is not stable, so when two keys are equal I compare the values too; that keeps even a repeated key deterministic.

I leave the order of a mech's components alone. Their index is part of the recorded key, and it is what keeps two components with the same name apart. Sorting by name would not settle which of two identical items comes first, and renumbering would change what an existing key refers to. The component order probably follows the loadout, so it should agree between games; if that turns out to be wrong, it needs an identity for the component rather than a sort.

For rotation the textbook rule is to make w non-negative. Taken literally it is a trap here. At a half turn, w is nothing but rounding noise: (0, 1, 0, 0.00000004) and (0, 1, 0, -0.00000004) are practically the same facing, and today both record 1 for Y. A plain test on the sign of w would flip the second to Y = -1 and invent a divergence that the present code does not have. Facing straight backwards is an ordinary pose, so that matters.

I therefore let only a component that survives four decimals decide the sign. Components below 0.0001 in size become zero first, then w decides, and if it is zero then y, x and z in turn. Y comes next because a standing mech mostly turns about the vertical. The quarter-turn pair above now records 0.7071 for Y in both games, and the half-turn pair records 1 for Y and 0 for W in both.

An edge remains at the threshold. With y near 1, a w of -0.00011 flips the sign and a w of -0.00009 does not. Those two already differ today, since the first keeps a fourth decimal and the second truncates away, so the pair is no newly reported divergence. Any fixed number of decimals has such an edge. Negation is written as a subtraction from zero because negating a zero float yields negative zero, which some runtimes print with a minus sign.

The consequence to keep in mind is that entry order and some rotation signs change, so the hash for a given state probably does too. Snapshots from a build with this behaviour should be compared only with snapshots from another such build. The header needs to state the canonical form, because anyone who adds a value later has to respect it as well.

Tests should pin down the property itself. Two combats with the same mechs in opposite list order give matching snapshots, and AllMechs keeps its order afterwards. Stat collections filled in different orders give the same entries in the same sequence. A rotation and its negation record identical components, the half-turn pair with noise in w does too, and an all-zero rotation stays all zero. One more case should change a single stat value and confirm that the snapshots still differ, so that real divergence is not smoothed away.

@@ -4,6 +4,10 @@
  * stability, pose and per-round action flags. It also records every stat in the mech's, its
  * components' and its pilot's stat collections, so a divergence in any of that state changes the
  * hash. Positions and rotations are truncated to four decimals before becoming strings.
+ *
+ * Equal state must also give an equal snapshot, so the data is put into one canonical form first:
+ * mechs are ordered by GUID, the stats of each collection by key, and of the two quaternions that
+ * describe the same rotation always the same one is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
             }; }
         }
 
+        // Rotation components smaller than this vanish when truncated to four decimals.
+        private const float SmallestStoredRotation = 0.0001f;
+
         public MechStatsReporter(GameInstance gameInstance) : base(gameInstance,
             StatsType.MECHS)
         {
@@ -38,7 +45,10 @@
                 return null;
             }
 
-            List<Mech> mechs = GameInstance.Combat.AllMechs;
+            // AllMechs belongs to the combat, so a copy is sorted and the combat's own order is
+            // left alone.
+            List<Mech> mechs = new List<Mech>(GameInstance.Combat.AllMechs);
+            mechs.Sort(CompareByGuid);
             
             MultiStatsCompare multiValueCompare = NewMultiStatsCompare();
             
@@ -84,7 +94,8 @@
             mechCompare.AddData("Position Y", position.y, 4);
             mechCompare.AddData("Position Z", position.z, 4);
 
-            var rotation = mech.CurrentRotation;
+            // q and -q are the same rotation, so the sign is settled before recording.
+            var rotation = GetCanonicalRotation(mech.CurrentRotation);
             mechCompare.AddData("Rotation X", rotation.x, 4);
             mechCompare.AddData("Rotation Y", rotation.y, 4);
             mechCompare.AddData("Rotation Z", rotation.z, 4);
@@ -102,26 +113,71 @@
             // Prefixes keep keys from the mech, its components and its pilot apart. The component
             // index in the key keeps two components with the same name from producing the same
             // key.
-            foreach (KeyValuePair<String, String> keyValue in mech.StatCollection.GetStatKeyValues()) { 
-                mechCompare.AddData("MechStatCollection "+keyValue.Key, keyValue.Value);
-            }
+            AddSortedStats(mechCompare, "MechStatCollection ", mech.StatCollection.GetStatKeyValues());
 
             var components = mech.allComponents;
             for (var i = 0; i < components.Count; i ++)
             {
                 var component = components[i];
-                foreach (KeyValuePair<String, String> keyValue in component.StatCollection.GetStatKeyValues()) { 
-                    mechCompare.AddData($"MechComponentStatCollection {i} {component.Name} {keyValue.Key}", keyValue.Value);
-                }
+                AddSortedStats(mechCompare, $"MechComponentStatCollection {i} {component.Name} ",
+                    component.StatCollection.GetStatKeyValues());
             }
 
             // mech.pilot is used without a null check, so every mech in AllMechs is expected to
             // have a pilot.
-            foreach (KeyValuePair<String, String> keyValue in mech.pilot.StatCollection.GetStatKeyValues()) { 
-                mechCompare.AddData("MechPilotStatCollection "+keyValue.Key, keyValue.Value);
+            AddSortedStats(mechCompare, "MechPilotStatCollection ", mech.pilot.StatCollection.GetStatKeyValues());
+
+            return mechCompare;
+        }
+
+        // Adds all stats of one collection under the prefix, ordered by key, so the enumeration
+        // order of the collection does not reach the snapshot.
+        private static void AddSortedStats(StatsCompare compare, string prefix,
+            IEnumerable<KeyValuePair<String, String>> stats)
+        {
+            var sorted = new List<KeyValuePair<String, String>>(stats);
+            sorted.Sort(CompareStats);
+
+            foreach (KeyValuePair<String, String> keyValue in sorted)
+            {
+                compare.AddData(prefix + keyValue.Key, keyValue.Value);
+            }
+        }
+
+        // Ordinal comparisons give the same order on every machine, whatever its culture.
+        private static int CompareStats(KeyValuePair<String, String> left, KeyValuePair<String, String> right)
+        {
+            int byKey = string.CompareOrdinal(left.Key, right.Key);
+            return byKey != 0 ? byKey : string.CompareOrdinal(left.Value, right.Value);
+        }
+
+        private static int CompareByGuid(Mech left, Mech right)
+        {
+            return string.CompareOrdinal(left.GUID, right.GUID);
+        }
+
+        // The first of w, y, x, z that survives truncation is made positive. Smaller components
+        // are only noise (w at a half turn, for example) and must not decide the sign.
+        private static Quaternion GetCanonicalRotation(Quaternion rotation)
+        {
+            float x = DropUnstored(rotation.x);
+            float y = DropUnstored(rotation.y);
+            float z = DropUnstored(rotation.z);
+            float w = DropUnstored(rotation.w);
+
+            float leading = w != 0f ? w : y != 0f ? y : x != 0f ? x : z;
+            if (leading >= 0f)
+            {
+                return new Quaternion(x, y, z, w);
             }
 
-            return mechCompare;
+            // Subtracting from zero, unlike negating, never produces a negative zero.
+            return new Quaternion(0f - x, 0f - y, 0f - z, 0f - w);
+        }
+
+        private static float DropUnstored(float value)
+        {
+            return Mathf.Abs(value) < SmallestStoredRotation ? 0f : value;
         }
 
 
